When a group ignores a failure, the kind of stop that was ignored survives only in a warning log line. The stop is then reset, so an action can learn that its group failed but not whether the stop was an Error, an Exception or a RuntimeError. Let callers optionally name a variable that receives the stop kind by name, or None for a clean finish, whether or not errors are ignored. An ordinary exception that leaves the group should count as Error. Calls that don't ask for this must behave exactly as they do now.

The stop flag is the only thing that says how a group ended, and it does not outlive the group when errors are ignored. Finalize logs the flag in a warning and then calls ResetStop, so by the time Run returns, that detail exists only in the log. The success variable reduces it to a boolean, StopFlag == ActionStopFlag.None. An action that wants to react differently to a RuntimeError than to a plain Error has nothing to branch on.

The skipReset condition shows that three flags count as ignorable: Error, Exception and RuntimeError. That is the distinction I want to expose. I add an optional stopFlagVar to both Run and Finalize, because Finalize is public and generated code probably calls it directly in places. The value is the flag's name as text, which matches what the warning prints and is easy to compare in an action. A number would tie actions to the enum's order.

Timing matters most. The variable has to be written before ResetStop, and also on the paths where skipReset returns early, since a stop that is not ignored is just as interesting. In Finalize I therefore put the write straight after the success variable and ahead of the skipReset check. Writing it next to the warning would cover only ignored failures, and a group running in a loop would keep the previous round's value after a clean pass.

There is one trap. With skipErr false, the existing catch filter does not match, so an exception from the body goes straight through while the context's flag may still be None. Reading the flag in the finally block would then record None for a group that has just blown up. The comment in the present catch says a failing step in compiled code throws and corresponds to a stop with Error, so Error is the right name here too. An outer group that ignores errors would record the same thing.

To know that this happened, Run needs a small marker. I add a second catch for anything that is not an ActionStopException, which sets threw and rethrows with a bare throw, so the caller still gets the same exception. Calling context.Stop there instead would be shorter, but it would change the context for everyone who doesn't use the option. ActionStopException stays out of it: it is presumably a deliberate stop, so whatever flag the context holds is what gets recorded.

Both entry points share one private helper, RecordStopFlag, which does nothing for a blank variable name and substitutes Error only when threw is set and the flag is None. Run calls it just before Finalize and does not pass the name on, otherwise Finalize would overwrite Error with None in the escaping case. Finalize called on its own knows nothing about exceptions, so it passes false and reports the flag as it stands.

Take a body that throws an exception with the message "disk full", with skipErr true. Today the context is stopped with Error, the warning prints 忽略停止(Error), the stop is reset, and a success variable holds false. With stopFlagVar set to "kind", kind additionally holds "Error" once Run is done. If the body instead stops the context with RuntimeError without throwing, the success variable is false again, but kind holds "RuntimeError", which today cannot be told apart from the first case.

With skipErr false and the same throwing body on a context whose flag is None, the exception still reaches the caller and kind holds "Error". The success variable is computed from the flag alone and so gets true in that case. That is an existing quirk which I leave alone, because existing actions may depend on it, but it deserves a separate decision. The new parameter comes last and defaults to null, so existing source calls compile unchanged; any assembly already built against the old signatures would need rebuilding, and whether such assemblies are kept anywhere still has to be checked.

Tests should pin down the name for each of the three ignorable flags with skipErr true, along with the flag being reset afterwards. They should also cover None after a clean body, including one that follows a failed run using the same variable, and Error for an escaping exception that arrives at the caller as the same object. A last case should call Finalize directly with a non-ignored stop and check that the name is written while the stop remains.

@@ -14,7 +14,20 @@
         return context.BreakFlag || context.ContinueFlag || context.IsShouldStopAction();
     }
 
-    public static bool Run(IRuntimeContext context, Action body, bool skipErr = false, bool useMultiThread = false, string? isSuccessVar = null, string? errorMessageVar = null)
+    /// <summary>
+    /// Runs a group body and returns whether the enclosing code has to stop as well.
+    /// <paramref name="stopFlagVar"/> optionally names a variable that receives the name of the
+    /// stop flag the body ended with (<c>None</c> after a clean finish), taken before any reset.
+    /// An exception that leaves the group counts as <c>Error</c>.
+    /// </summary>
+    public static bool Run(
+        IRuntimeContext context,
+        Action body,
+        bool skipErr = false,
+        bool useMultiThread = false,
+        string? isSuccessVar = null,
+        string? errorMessageVar = null,
+        string? stopFlagVar = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(body);
@@ -24,6 +37,7 @@
             context.Logger.Warning("多线程模式在 ActionRuntime 中尚未支持，将按单线程执行。");
         }
 
+        var threw = false;
         try
         {
             body();
@@ -34,8 +48,15 @@
             // which skipErr then resets.
             context.Stop(ActionStopFlag.Error, ex.Message);
         }
+        catch (Exception ex) when (ex is not ActionStopException)
+        {
+            threw = true;
+            throw;
+        }
         finally
         {
+            // Recorded here rather than in Finalize, which cannot know about an escaping exception.
+            RecordStopFlag(context, stopFlagVar, threw);
             Finalize(context, skipErr, isSuccessVar, errorMessageVar);
         }
 
@@ -45,11 +66,16 @@
     /// <summary>Stop reason of the context, for generated code (which cannot reach internal members).</summary>
     public static string? StopReason(IRuntimeContext context) => context.AsRuntime().StopReason;
 
+    /// <summary>
+    /// Writes the result variables of a group and resets an ignored error stop.
+    /// <paramref name="stopFlagVar"/> receives the stop flag name as it was before the reset.
+    /// </summary>
     public static void Finalize(
         IRuntimeContext context,
         bool skipErr = false,
         string? isSuccessVar = null,
-        string? errorMessageVar = null)
+        string? errorMessageVar = null,
+        string? stopFlagVar = null)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -57,6 +83,8 @@
         {
             context.SetVar(isSuccessVar, context.StopFlag == ActionStopFlag.None);
         }
+
+        RecordStopFlag(context, stopFlagVar, threw: false);
 
         var skipReset = !skipErr || context.StopFlag == ActionStopFlag.None || context.StopFlag is not (ActionStopFlag.Error or ActionStopFlag.Exception or ActionStopFlag.RuntimeError);
         if (skipReset)
@@ -72,4 +100,19 @@
         context.Logger.Warning($"忽略停止({context.StopFlag})");
         context.AsRuntime().ResetStop();
     }
+
+    /// <summary>
+    /// Stores the current stop flag name. An escaping exception has not set a flag yet;
+    /// it is reported as Error, the flag it gets when a group ignores it.
+    /// </summary>
+    private static void RecordStopFlag(IRuntimeContext context, string? stopFlagVar, bool threw)
+    {
+        if (string.IsNullOrWhiteSpace(stopFlagVar))
+        {
+            return;
+        }
+
+        var flag = threw && context.StopFlag == ActionStopFlag.None ? ActionStopFlag.Error : context.StopFlag;
+        context.SetVar(stopFlagVar, flag.ToString());
+    }
 }
